When a shape is written, any additional property whose runtime type is not one of the four supported ones is silently left out of AdditionalProperties. The caller gets well-formed XML that asks for less than it meant to, with no sign that anything was dropped.

Let a caller ask for such a shape to be refused instead. The refusal should come before any XML reaches the writer, and should say which entry is at fault and what type it has. A null entry should be refused the same way. Callers that do not ask for this must get exactly what they get today.

Entries in pqwug are routed by exact runtime type: juuia, xfunq, rwhys, or yqtjs itself. Each test is an equality between GetType() and a typeof, so a class derived from one of these does not count as its parent. The comment above the Path branch states the consequence plainly: an entry of any unlisted type matches no branch and produces no output. Nothing tells the caller that this happened.

That matters because the output still looks right. The AdditionalProperties element is opened and closed normally, and the supported entries are in it. What is missing is only a property the caller asked for, so the first symptom would probably be an absent value in a response, a long way from the list that caused it. A caller that builds the list from its own data has reason to want a hard stop at this point.

I do not want to make the refusal unconditional. Code that passes an unlisted type today gets a document without that entry, and throwing there would change a result it may depend on. The conversation shape serializer has its jsriw called with just a writer and request.dyjnh, and that call has to keep compiling and producing the same output. So the strictness becomes a third argument on an overload, and the existing two-argument override forwards to it with false.

A settable property on the serializer would be the other obvious shape for an option, but it fits badly here. The header comment describes writers being fetched through static factories, and this class probably hands out its own instances in a similar way, so two callers could end up holding the same object. A flag set by one of them would then govern the other. An argument belongs to a single call and cannot leak.

The next question is where to detect the bad entry. Adding a final branch to the loop that throws would be the shortest route, but by then the AdditionalProperties start element has been written, along with any earlier entries. The caller would be left with an exception and a half-built document in its writer. I prefer to walk the list once at the top of the overload, before the first WriteStartElement, so a refused shape leaves the writer untouched. The price is that the four types are named in two places, in the check and in the branches. A short comment beside the loop says the two must stay the same, and another at the check points back to the branches.

Take a list holding a juuia followed by an instance of some class derived from juuia. Under the present lines the first entry gets its FieldURI, the second matches nothing, and the element closes as if the list had one item. The two-argument call keeps giving exactly that. With the new argument set to true, the same list raises an ArgumentException saying that AdditionalProperties entry 1 has the derived type's full name and cannot be written, and no output is produced. The index counts from zero, as it would when looking the entry up in code.

A null entry is a related case. Today it fails at the GetType() call with a NullReferenceException, after the AdditionalProperties start element has already gone out. In the strict call, a list whose only item is null is refused up front with the message that entry 0 is null. Without the strict argument it still fails the way it does now, because I am leaving the default path alone.

A null pqwug is legitimate and simply omits the element, so the check returns at once in that case and writing carries on. An empty list has nothing to reject, so it passes and still writes an element with no children. I choose ArgumentException because the fault lies in what the caller passed, and it names value as the parameter. That type lives in System, so the file needs that namespace imported.

Tests should pin both sides. For the two-argument call, a mixed list with an unlisted type must give the same XML as before. For the strict call, a list with one entry of each of the four types must match the two-argument output exactly, which also guards against the two type lists drifting apart. Then an unlisted type and a null entry must each throw with the right index, and the writer must have received nothing by that point. Null and empty lists should pass under both settings.

@@ -3,7 +3,10 @@
  * pqwug is routed by its exact runtime type to a FieldURI, ExtendedFieldURI, IndexedFieldURI or
  * Path writer. That writer is fetched through its static factory for every matching item. Path is
  * written through eyqak with the entry as is; the others through jsriw after a cast.
+ * Entries of any other type are left out, unless the caller asks for a shape that holds
+ * one to be rejected before anything is written.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -32,6 +35,18 @@
 
 		public override void jsriw(XmlWriter writer, xxkio value)
 		{
+			this.jsriw(writer, value, false);
+		}
+
+		// With rejectUnwritable set, a pqwug entry that would be left out of the output raises
+		// an ArgumentException, and the writer is not touched.
+		public void jsriw(XmlWriter writer, xxkio value, bool rejectUnwritable)
+		{
+			if (rejectUnwritable)
+			{
+				requireWritable(value);
+			}
+
 			if (uhbjz != null)
 			{
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
@@ -40,7 +55,8 @@
 			nvzew.cnbca(writer, value.coird, "BaseShape", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 			// A null pqwug omits AdditionalProperties; an empty list writes the element with no
 			// children. Items come out in list order, and branch order below does not matter,
-			// because exact type equality lets at most one branch match.
+			// because exact type equality lets at most one branch match. The four types tested
+			// here are the ones requireWritable accepts; keep the two the same.
 			if (value.pqwug != null)
 			{
 				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -62,7 +78,8 @@
 						this.indexedFieldUriWriter.jsriw(writer, ((rwhys)property));
 					}
 					// Only an object whose runtime type is exactly yqtjs takes this branch. An
-					// entry of any unlisted type matches no branch and produces no output.
+					// entry of any unlisted type matches no branch and produces no output; with
+					// rejectUnwritable set, such an entry has been refused before this point.
 					if (property.GetType() == typeof(yqtjs))
 					{
 						this.pathWriter = dvxll.xgxbf("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -77,5 +94,32 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Throws for the first pqwug entry that no branch in jsriw would write.
+		private static void requireWritable(xxkio value)
+		{
+			if (value.pqwug == null)
+			{
+				return;
+			}
+
+			int index = 0;
+			foreach (yqtjs property in value.pqwug)
+			{
+				if (property == null)
+				{
+					throw new ArgumentException("AdditionalProperties entry " + index + " is null.", "value");
+				}
+				if (property.GetType() != typeof(juuia)
+					&& property.GetType() != typeof(xfunq)
+					&& property.GetType() != typeof(rwhys)
+					&& property.GetType() != typeof(yqtjs))
+				{
+					throw new ArgumentException("AdditionalProperties entry " + index + " has type "
+						+ property.GetType().FullName + ", which cannot be written.", "value");
+				}
+				index++;
+			}
+		}
 	}
 }
